The print window gives the setup panel a fixed strip on the left, and the preview only gets what remains. A wide label or a small screen leaves the preview cramped, and the setup cannot be given more room either. Let the user drag the boundary to widen the setup, never below its normal width, while keeping 200 pixels for the preview where the window allows. Double-clicking the boundary or pressing F9 should hide the setup and bring it back. The chosen width should survive hiding and window resizing until the window closes. It should still open with the setup showing at its usual width.

The work area of this window is put together once, in InitFace. The browser goes into bannerWork with a Fill dock, and the setup goes in after it with a Left dock. The setup therefore keeps whatever width PrintSetup arrives with, and the browser takes the rest. Nothing in that layout lets the user change the split, and nothing lets them put the setup aside once the settings are right and only the preview matters.

The numbers make it concrete. Suppose the work area is 1000 pixels wide and the setup is 300 wide. Today the browser gets 700, always. If the window is narrowed to 700, the setup still holds 300 and the browser drops to 400, with no way to get any of it back. In the other direction, a user who wants more room for the setup cannot have it at any window size.

Windows Forms already has a control for this: a Splitter docked to the same side as the panel it resizes. The alternative is a SplitContainer holding both panels, which also offers collapsing. I prefer the Splitter because setup and browser stay direct children of bannerWork, as they are now. Putting them inside another container's panels would change their parent for no gain here.

Order matters. Docking runs from the bottom of the z-order upwards, which is why the setup is added after the browser today. The splitter has to be docked after the setup and before the browser, so it is added between the two. The setup then takes the left edge, the splitter lands on its right edge, which is how it finds the control to resize, and the browser fills the remainder. The existing comment describes only two controls, so it has to describe three.

For the smallest setup width I take the width the panel has once InitFace is done. Its contents are presumably arranged for that width, and anything narrower would probably clip them, so dragging can widen it and then bring it back but never go below. Measuring after InitFace, not inside it, means the number is read once the form's layout has resumed. At the other end the splitter keeps 200 pixels for the preview.

The splitter only enforces those limits during a drag. If the user widens the setup to 600 in a 1000-pixel work area and then narrows the work area to 700, the setup would keep 600 and the browser would be left with 94 after a 6-pixel splitter. So I also react to the work area being resized. The room for the setup is the client width minus the splitter minus 200, which is 494 here, and the setup becomes 494 wide with the browser at exactly 200.

Simply shrinking the panel would forget what the user asked for. I keep the chosen width separately from the actual one and compute the actual one from it each time. When the work area returns to 1000, the room is 794, the chosen 600 fits again, and the setup goes back to it. The same rule covers minimising: whatever size the work area passes through, the chosen width is untouched.

When the window is very narrow the two limits conflict, and the setup's own minimum wins. With a work area of 400 the room is 194, below the normal 300, so the setup stays at 300 and the browser gets 94. Today the browser would get 100 in that case, so the only loss is the splitter's own thickness. I think that is the right priority, because a user who needs the space can now hide the setup altogether.

There is one trap in recording the chosen width. A plain click on the splitter also ends in its moved event, and a double-click starts with such a click. In the 700-pixel case that would replace the chosen 600 with the squeezed 494. So the handler stores a new width only when the setup's width differs from the one the current rule already yields; a click without a drag leaves the choice alone, and a real drag updates it.

Hiding the setup leaves the splitter in place at the left edge. That is deliberate: if it disappeared too, only the keyboard could bring the panel back. While the setup is hidden the splitter has no neighbour to resize, so dragging it does nothing, and I switch its cursor from the resize shape to a hand so that it does not promise a drag. In the 1000-pixel example the browser then gets 994.

F9 goes through ProcessCmdKey, so it works wherever the focus sits in the ordinary controls, without turning on key preview for the form. It matches the bare key only, and every other combination goes on to the base class. It still has to be checked that FlatDefaultBase and the child panels do not already give F9 a meaning. A held key will probably flip the panel repeatedly; that is harmless, because each flip changes only visibility and the splitter's cursor.

I track the hidden state in a field of its own and do not read it back from the setup's Visible property. That property also reports false whenever a parent is not shown, so toggling on it could go the wrong way. The field starts as false, which matches a window that opens with the setup showing.

The rest of the print window reaches the panels through this form: the toolbar calls setup.Add, and the setup assigns the browser's Config and asks it for a document. Those public fields keep their names, types and creation time, and hiding changes visibility without disposing or replacing anything. Adding from the toolbar while the setup is hidden should therefore still work, though that deserves a manual try. The Shown step is unaffected as well, because the setup is visible when the card is selected or the paper is initialised.

A test can show the form at a known size and check that the setup starts at its own width with the splitter directly to its right. It should then set a larger width through the splitter, narrow the form, and confirm that the browser keeps 200 pixels and the setup returns to the chosen width when the form grows. Toggling twice should restore the same width, including when the form is resized in between. A click without a drag in a narrowed window is the case most worth pinning, because a simpler handler would get it wrong without any visible sign until the window is enlarged.

@@ -1,6 +1,7 @@
 /*
  * Hosts the print window. Load builds a toolbar across the top, then a preview browser and a print
- * setup panel docked left inside the work area. Shown then either selects the template card
+ * setup panel docked left inside the work area. A splitter between the two widens the setup when
+ * dragged and hides or shows it on a double-click, as F9 does. Shown then either selects the template card
  * matching PreviewLabelId or asks the setup to initialize its paper. The toolbar and setup receive
  * this form so they can reach each other through its public fields, which stay null until Load has
  * run.
@@ -15,7 +16,7 @@
 namespace WinModules.LabelBuilder.PrintBrowser
 {
     /// <summary>
-    /// 打印窗口：左边打印设置，右边预览
+    /// 打印窗口：左边打印设置，右边预览，中间的分隔条可拖宽或收起打印设置
     /// </summary>
     public partial class FrmMain : FlatDefaultBase
     {
@@ -33,6 +34,11 @@
         #region 属性成员
 
         /// <summary>
+        /// 打印设置变宽时给预览保留的宽度
+        /// </summary>
+        private const int PreviewMinWidth = 200;
+
+        /// <summary>
         /// 标签类型
         /// </summary>
         public int LabelType { get; set; }
@@ -65,6 +71,21 @@
         public PrintSetup setup;
         public PreviewBrowser browser;
 
+        /// <summary>
+        /// Stays visible while the setup is hidden, so a double-click can bring the setup back.
+        /// </summary>
+        private Splitter setupSplitter;
+
+        /// <summary>
+        /// The width the user chose, which can be more than a narrow window has room for.
+        /// </summary>
+        private int setupWidth;
+
+        /// <summary>
+        /// Kept apart from setup.Visible, which also reads false while a parent is not shown.
+        /// </summary>
+        private bool setupHidden;
+
         #endregion
 
         #region 事件响应
@@ -72,6 +93,7 @@
         private void frm_load(object sender, EventArgs e)
         {
             InitFace();
+            InitSetupWidth();
         }
 
         /// <summary>
@@ -91,6 +113,26 @@
                 return;
             }
             setup.InitPaper();
+        }
+
+        private void splitter_moved(object sender, SplitterEventArgs e)
+        {
+            // A click without a drag ends here too. It must not replace the chosen width with the
+            // smaller one that a narrow window is showing.
+            if (setup.Width != FitSetupWidth())
+            {
+                setupWidth = setup.Width;
+            }
+        }
+
+        private void splitter_doubleclick(object sender, EventArgs e)
+        {
+            ToggleSetup();
+        }
+
+        private void work_resize(object sender, EventArgs e)
+        {
+            setup.Width = FitSetupWidth();
         }
 
         /// <summary>
@@ -116,6 +158,19 @@
             return null;
         }
 
+        /// <summary>
+        /// F9 显示或隐藏打印设置
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F9)
+            {
+                ToggleSetup();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         private void InitFace()
@@ -130,13 +185,51 @@
             browser.Dock = DockStyle.Fill;
             bannerWork.Controls.Add(browser);
 
-            // Added after the browser so it sits lower in the z-order and is docked first, and the
-            // Fill-docked browser then takes the width left beside it.
+            setupSplitter = new Splitter();
+            setupSplitter.Dock = DockStyle.Left;
+            setupSplitter.Width = 6;
+            setupSplitter.DoubleClick += splitter_doubleclick;
+            bannerWork.Controls.Add(setupSplitter);
+
+            // Added last so it sits lowest in the z-order and is docked first. The splitter then
+            // docks against its right edge, and the Fill-docked browser takes the width left.
             setup = new PrintSetup(this);
             setup.Dock = DockStyle.Left;
             bannerWork.Controls.Add(setup);
 
             ResumeLayout();
         }
+
+        /// <summary>
+        /// The width the setup has after InitFace is both its starting and its smallest width.
+        /// </summary>
+        private void InitSetupWidth()
+        {
+            setupWidth = setup.Width;
+            setupSplitter.MinSize = setupWidth;
+            setupSplitter.MinExtra = PreviewMinWidth;
+            setupSplitter.SplitterMoved += splitter_moved;
+            bannerWork.Resize += work_resize;
+        }
+
+        /// <summary>
+        /// The chosen width, cut down to leave room for the preview but never below the smallest.
+        /// </summary>
+        private int FitSetupWidth()
+        {
+            int room = bannerWork.ClientSize.Width - setupSplitter.Width - PreviewMinWidth;
+            return Math.Max(setupSplitter.MinSize, Math.Min(setupWidth, room));
+        }
+
+        /// <summary>
+        /// 显示或隐藏打印设置
+        /// </summary>
+        private void ToggleSetup()
+        {
+            setupHidden = !setupHidden;
+            setup.Visible = !setupHidden;
+            // With the setup hidden there is nothing to drag, only a double-click to show it.
+            setupSplitter.Cursor = setupHidden ? Cursors.Hand : Cursors.VSplit;
+        }
     }
 }
